When a GSUB table carries feature variations, the parsed object ignores them. Only the script, feature and lookup lists are read, so for a variable font a caller always sees the default features, even at an axis position where the font asks for different lookups. The parsed table should expose the variation records, with their axis conditions and the lookup indices that replace each feature's own. It should also answer which replacements apply at a given set of normalized axis coordinates. Tables with version 1.0 headers must report no variations, and the three existing lists must stay as they are.

The constructor of GsubTable reads three 16-bit offsets, at p+4, p+6 and p+8, and turns them into the script, feature and lookup lists. It never looks at the version in front of them. The OpenType format has a minor version at p+2, and from version 1.1 on the header grows by a 32-bit offset at p+10 that leads to a FeatureVariations table. That data is silently dropped today.

The effect is a wrong answer more than a missing nicety. A variable font can say that, above some weight, a feature uses a different set of lookups, typically to swap a glyph whose strokes would clog. The properties ScriptList, FeatureList and LookupList give a caller no hint that such a rule exists, so a shaper built on them applies the default lookups at every axis position.

I want the parsing to live here because the offset is part of this table's own header and the indices it leads to point into this table's lookup list. The script and feature lists go through TU helpers. I do not know of a helper there for variations, so I do not want to rely on one. The records are small and I can read them with the same BE calls the file already uses, including ReadLONG, which the extension lookup uses for its own 32-bit offset.

The first thing to settle is when p+10 may be read at all. In a 1.0 header the three offsets end at p+9, so the bytes at p+10 belong to whatever the font puts next, quite likely the script list. Reading them as an offset would send the parser to an arbitrary address. So ReadFeatureVariations checks the minor version first and returns an empty array when it is below 1. A zero offset in a 1.1 header means the table is absent and gives the same empty array. I prefer empty to null so that a caller can loop without a special case.

The layout behind the offset is three levels deep. The FeatureVariations table has a 32-bit record count at +4 and eight-byte records from +8. Each record holds two 32-bit offsets, one to a condition set and one to a feature table substitution, both measured from the start of the FeatureVariations table. That is why FeatureVariation takes two pointers, the table start b and the record p. Inside each of those two subtables the offsets count from the subtable's own start, which is the easiest thing to get wrong here.

A condition set offset of zero, or a set with no conditions, means the record applies everywhere. I model both as an empty Conditions array, and Matches returns true when its loop finds nothing to reject. A zero substitution offset becomes an empty Substitutions array in the same spirit. Such a record can still match, and it then means that nothing is replaced and later records are not consulted.

Unknown condition formats need a decision. Treating them as satisfied would switch on lookups for a reason I do not understand, so a condition whose format is not 1 never holds, and the record that contains it never matches. The constructor also leaves the axis and range fields at zero in that case, since the bytes after an unfamiliar format number may mean something else or may not be there. The format number stays available, which fits how unreadable data is usually kept in a parser like this.

The range bounds are signed 2.14 fixed-point numbers. I could convert them to double, but then every comparison at a bound depends on how the caller rounds its own coordinate. Keeping them as raw integers, with 16384 standing for 1.0, makes the bounds exact, and both ends are inclusive. They have to be read with ReadSHORT_Int, because an axis can run down to -16384. The coordinates passed in use the same units, and the comment on the method says so.

Take a 1.1 table with one record, whose single condition is axis 0 from 9830 to 16384, and whose substitution replaces feature 3 with lookup 12. Under the present constructor, the object built from it is the same as if the record were not there, and nothing on it mentions feature 3 being replaced. Under the new code FeatureVariations has length 1, and FindFeatureSubstitutions with the coordinate 9830 returns one entry with FeatureIndex 3 and LookupListIndices holding 12. With 9829 the condition fails and the result is an empty array.

Record order matters. When two records both match, the format lets the first one win and does not merge them, so FindFeatureSubstitutions returns as soon as Matches succeeds. If a second record covers 8192 to 16384 after the one above, a coordinate of 12000 still yields only the first record's substitutions, while 9000 falls through to the second.

A caller may pass fewer coordinates than the font has axes. A missing coordinate counts as 0, the default position of a normalized axis, so an empty array asks about the default instance. With the example above that is outside 9830 to 16384, so nothing is replaced. A record whose range includes 0 does match there, and that is correct.

I considered folding the result into FeatureList, so that existing callers would get the replaced features by themselves. That does not work, because the right list depends on axis coordinates that are not known while the table is being parsed, and it would change what FeatureList returns today. Keeping the substitutions as pairs of feature index and lookup indices lets a caller overlay them on FeatureList when it has a position in hand. The font's table set stores this object in its Gsub property by a cast, and that keeps working because the type and its existing members do not move.

One thing does change for every 1.1 table: construction now walks extra memory. A font whose variation data is damaged was harmless before and can now fail while being read. The lookups are read with the same trust in their offsets, so I accept that and do not build a separate scheme for this one table. The comments need to keep up as well. The description at the top says the constructor reads three offsets, and the summary on _lookupList names only SubstLookup as a source of indices, so both should mention the new data.

A test should build small tables by hand. It should pin that a 1.0 header with nonzero bytes at p+10 gives no variations, that a 1.1 header with a zero offset does the same, and that both inclusive ends of a range match, with one unit outside each end failing. It should also cover a negative bound, a record with no conditions, an unknown condition format, two overlapping records, and a coordinate array shorter than the axis index. Last, it should check that the three older lists come out the same with and without the variation data.

@@ -1,6 +1,7 @@
 /*
  * Parses an OpenType GSUB table that sits in unmanaged memory into a tree of script, feature and
- * lookup objects. The GsubTable constructor reads three offsets from the table header. It hands
+ * lookup objects. The GsubTable constructor reads three offsets from the table header, and a
+ * fourth one for the feature variations when the header is version 1.1 or later. It hands
  * the script and feature parts to TU helpers, and ReadLookupList picks a LookupTableType class for
  * each lookup by its type number. Each lookup class turns its subtable offsets into format objects
  * by reading the first value of each subtable, and each format class walks its own offsets inside
@@ -25,15 +26,20 @@
 			// Each offset comes from a fixed header position, so the three reads do not depend on
 			// one another's order.
 			ReadLookupList(p+BE.ReadUSHORT_Int(p+8));
+			// The header start is passed because the version decides whether the fourth offset
+			// exists at all.
+			_featureVariations=ReadFeatureVariations(p);
 		}
 
 		private readonly TU.ScriptTable[] _scriptList;
 		private readonly TU.FeatureTable[] _featureList;
 		/// <summary>
 		/// Not readonly because ReadLookupList assigns it outside the constructor body; its index i
-		/// is the index that SubstLookup.LookupListIndex values refer to.
+		/// is the index that SubstLookup.LookupListIndex and FeatureSubstitution.LookupListIndices
+		/// values refer to.
 		/// </summary>
 		private TU.LookupTable[] _lookupList;
+		private readonly FeatureVariation[] _featureVariations;
 
 		/// <summary>
 		/// The arrays are handed out as stored, so a caller that writes into one changes what this
@@ -47,6 +53,29 @@
 
 		public TU.LookupTable[] LookupList
 			=> _lookupList;
+
+		/// <summary>
+		/// Empty when the table has no feature variations.
+		/// </summary>
+		public FeatureVariation[] FeatureVariations
+			=> _featureVariations;
+
+		/// <summary>
+		/// Returns the feature replacements that apply at the given normalized axis coordinates,
+		/// or an empty array. Coordinates are in 2.14 units, so 16384 stands for 1.0; an axis
+		/// beyond the end of coords is taken to be at 0, its default position.
+		/// </summary>
+		public FeatureSubstitution[] FindFeatureSubstitutions(int[] coords)
+		{
+			// Only the first matching record counts; later matches are not merged into it.
+			foreach(var variation in _featureVariations)
+			{
+				if(variation.Matches(coords))
+					return variation.Substitutions;
+			}
+
+			return new FeatureSubstitution[0];
+		}
 
 		private unsafe void ReadLookupList(byte* p)
 		{
@@ -103,6 +132,32 @@
 
 				p+=2;
 			}
+		}
+
+		private static unsafe FeatureVariation[] ReadFeatureVariations(byte* p)
+		{
+			// p : GSUB header
+			// A version 1.0 header ends before p+10, so those bytes must not be read as an offset.
+			if(BE.ReadUSHORT_Int(p+2)<1) // p+2 : MinorVersion
+				return new FeatureVariation[0];
+
+			var offset=BE.ReadLONG(p+10); // p+10 : FeatureVariationsOffset
+
+			if(offset==0)
+				return new FeatureVariation[0];
+
+			byte* b=p+offset;
+			int cnt=(int)BE.ReadLONG(b+4); // b+4 : FeatureVariationRecordCount
+			var variations=new FeatureVariation[cnt];
+			p=b+8;
+
+			for(int i=0;i<cnt;i++)
+			{
+				variations[i]=new FeatureVariation(b,p);
+				p+=8;
+			}
+
+			return variations;
 		}
 
 		private static unsafe TU.LookupTable CreateExtensionLookup(
@@ -1723,6 +1778,144 @@
 				=> _substitutes;
 		}
 
+		/******** Feature Variations ********/
+
+		public class FeatureVariation
+		{
+			private readonly AxisCondition[] _conditions;
+			private readonly FeatureSubstitution[] _substitutions;
+
+			internal unsafe FeatureVariation(byte* b,byte* p)
+			{
+				// b : FeatureVariations
+				// p : FeatureVariationRecord
+				var offset=BE.ReadLONG(p); // p+0 : ConditionSetOffset
+				byte* p2=b+offset;
+				// A zero offset means the record has no conditions and so always applies.
+				int cnt=offset!=0?BE.ReadUSHORT_Int(p2):0; // p2+0 : ConditionCount
+				_conditions=new AxisCondition[cnt];
+
+				for(int i=0;i<cnt;i++)
+				{
+					// p2+2 : ConditionOffsets[i], relative to the condition set
+					_conditions[i]=new AxisCondition(p2+BE.ReadLONG(p2+2+i*4));
+				}
+
+				offset=BE.ReadLONG(p+4); // p+4 : FeatureTableSubstitutionOffset
+				p2=b+offset;
+				cnt=offset!=0?BE.ReadUSHORT_Int(p2+4):0; // p2+4 : SubstitutionCount
+				_substitutions=new FeatureSubstitution[cnt];
+
+				for(int i=0;i<cnt;i++)
+				{
+					// p2+6 : Substitutions[i], six bytes each
+					_substitutions[i]=new FeatureSubstitution(p2,p2+6+i*6);
+				}
+			}
+
+			public AxisCondition[] Conditions
+				=> _conditions;
+
+			public FeatureSubstitution[] Substitutions
+				=> _substitutions;
+
+			/// <summary>
+			/// True when every condition holds, and therefore also when there are none.
+			/// </summary>
+			internal bool Matches(int[] coords)
+			{
+				foreach(var condition in _conditions)
+				{
+					if(!condition.IsMet(coords))
+						return false;
+				}
+
+				return true;
+			}
+		}
+
+		public struct AxisCondition
+		{
+			private readonly int _conditionFormat;
+			private readonly int _axisIndex;
+			private readonly int _filterRangeMin;
+			private readonly int _filterRangeMax;
+
+			internal unsafe AxisCondition(byte* p)
+			{
+				// p : Condition
+				_conditionFormat=BE.ReadUSHORT_Int(p); // p+0 : Format
+				_axisIndex=0;
+				_filterRangeMin=0;
+				_filterRangeMax=0;
+
+				// The layout after the format number is only known for format 1.
+				if(_conditionFormat==1)
+				{
+					_axisIndex=BE.ReadUSHORT_Int(p+2); // p+2 : AxisIndex
+					_filterRangeMin=BE.ReadSHORT_Int(p+4); // p+4 : FilterRangeMinValue
+					_filterRangeMax=BE.ReadSHORT_Int(p+6); // p+6 : FilterRangeMaxValue
+				}
+			}
+
+			public int ConditionFormat
+				=> _conditionFormat;
+
+			public int AxisIndex
+				=> _axisIndex;
+
+			/// <summary>
+			/// Both bounds are inclusive and kept in 2.14 units, so 16384 stands for 1.0.
+			/// </summary>
+			public int FilterRangeMin
+				=> _filterRangeMin;
+
+			public int FilterRangeMax
+				=> _filterRangeMax;
+
+			internal bool IsMet(int[] coords)
+			{
+				// A condition of an unknown format never holds.
+				if(_conditionFormat!=1)
+					return false;
+
+				int coord=_axisIndex<coords.Length?coords[_axisIndex]:0;
+				return _filterRangeMin<=coord&&coord<=_filterRangeMax;
+			}
+		}
+
+		public class FeatureSubstitution
+		{
+			private readonly int _featureIndex;
+			private readonly ushort[] _lookupListIndices;
+
+			internal unsafe FeatureSubstitution(byte* b,byte* p)
+			{
+				// b : FeatureTableSubstitution
+				// p : FeatureTableSubstitutionRecord
+				_featureIndex=BE.ReadUSHORT_Int(p); // p+0 : FeatureIndex
+				byte* p2=b+BE.ReadLONG(p+2); // p+2 : AlternateFeatureOffset
+				int cnt=BE.ReadUSHORT_Int(p2+2); // p2+2 : LookupIndexCount
+				_lookupListIndices=new ushort[cnt];
+				p2+=4;
+
+				for(int i=0;i<cnt;i++)
+				{
+					_lookupListIndices[i]=BE.ReadUSHORT(p2);
+					p2+=2;
+				}
+			}
+
+			/// <summary>
+			/// Position in GsubTable.FeatureList of the feature whose lookups are replaced.
+			/// </summary>
+			public int FeatureIndex
+				=> _featureIndex;
+
+			public ushort[] LookupListIndices
+				=> _lookupListIndices;
+		}
+
 		// ContextSubstFormat3,ChainContextSubstFormat3で使われるも
 		// ので,ExtensionSubstFormat1とは異なり,独立したテーブルは，
 		// 作られない
